The debug panel is locked to exactly six module slots. A seventh text line assigned in slotInfos is never filled, and a panel with fewer than six lines fails with an index error as soon as a module in a higher slot reports. The list of elements that are switched on and off is also kept twice and can drift apart. Let the panel serve as many slots as it has lines, ignoring slots it has no line for, and keep one description of what is shown and hidden. Six-slot panels, their texts and both positions must stay as they are.

UpdateModuleInfo is a chain of six comparisons. Each branch spells out a full slot name, a fixed index into slotInfos and a label, so the same rule is written six times: the slot with number n goes to entry n - 1 and is labelled with M and n. Nothing in the chain looks at how long slotInfos really is. The array is public and can be given any length, yet the code serves only the first six entries and assumes that all six are there.

That assumption fails in both directions. With eight lines, a call for ModuleSlot7 matches no branch and its text is dropped without a sign, although a line for it exists. With four lines, a call for ModuleSlot5 matches its branch and reads slotInfos[4], which throws an IndexOutOfRangeException. The modules pass transform.parent.name, so the exception surfaces inside the module that reports its state. A debug overlay should not be able to interrupt the thing it describes.

SetVisible and SetInvisible have a related weakness. Both loop over slotInfos, then name the cover, battery, serial number and explosive texts, then the Image, then the position. The two bodies differ only in true against false and in the sign of y. Whoever gives the panel another element has to remember both, and forgetting one leaves a text that never appears or never goes away. Since the aim is that the panel follows its own fields instead of copies of its shape, I want to treat this together with the slots.

For the routing I walk slotInfos and compare slotName with the prefix ModuleSlot joined to i + 1. On a match I write the label and the text to that entry and return. The length of the array is then the only place that decides how many slots there are. The prefix gets a named constant, because it is an agreement with the scene objects and deserves one spot where it is stated.

The obvious alternative is to cut the prefix off and parse the rest as a number. It would save a few string comparisons, but it is looser than today: int.TryParse accepts a leading zero, a sign and surrounding spaces, so ModuleSlot01 would suddenly land on the first line. The present code requires the exact name, and comparing against the built name keeps that without extra checks. The cost is a short string per entry and call, which is acceptable for a panel with a handful of lines. Adding more else-if branches would only move the limit and leave the short array failing.

With six lines, UpdateModuleInfo("ModuleSlot3", "Armed") today takes the third branch and sets slotInfos[2].text to "M3: Armed". Under the loop, i reaches 2, the built name is ModuleSlot3, and the same entry gets the same string. With eight lines, UpdateModuleInfo("ModuleSlot7", "Armed") does nothing now; afterwards it sets slotInfos[6].text to "M7: Armed". With four lines, the call for ModuleSlot5 throws now, while afterwards the loop ends without a match and nothing is written.

The edges of the name stay as they are. An unknown name matches nothing and is ignored, and so is a null name, because comparing null with a built string is simply false, as it is in the present chain. ModuleSlot0 remains unmatched since counting starts at 1, and ModuleSlot10 cannot be mistaken for ModuleSlot1 because the whole string is compared. A null textToDisplay still yields just the label, as string concatenation treats it as empty.

For visibility I keep SetVisible and SetInvisible as public methods with their signatures, because the overlay and the hidden quit button call them. Each becomes one call to a private SetShown that takes a bool. It assigns that value to every Text and to the Image, and picks 194 or -194 for y while x stays -223. Showing the panel therefore enables the same components and moves it to the same (-223, 194) as before, and hiding it gives (-223, -194). I prefer a private method to a public one with a flag, so that callers keep a single way of asking for each state.

Two comments stop being true and have to follow. The one at the top speaks of six module slots, and the summary on UpdateModuleInfo says that only ModuleSlot1 to ModuleSlot6 match and that slotInfos needs at least six entries. The new summary should state the general rule and say that a number beyond the last entry is ignored. The remark on the two positions moves to the one line where the position is now set.

A test should pin down the slot rule at its borders: all six names on a six-line panel with their exact texts, ModuleSlot7 on a panel with seven lines, a slot beyond the end of a short panel that leaves every line untouched, and ModuleSlot01 being ignored. For visibility it should check each slot line, the four part texts, the Image and the anchored position after showing and again after hiding. Scenes that assign more than six lines still have to be checked, since their extra lines will now show text; that is the intended difference.

@@ -1,5 +1,5 @@
 /*
- * Debug overlay of text lines for six module slots and the bomb parts, cleared and hidden at
+ * Debug overlay of one text line per module slot and per bomb part, cleared and hidden at
  * start. UpdateModuleInfo routes a slot's text by its exact name. SetVisible and SetInvisible
  * switch every Text and the panel Image on or off, and move the panel between two fixed positions.
  */
@@ -13,6 +13,9 @@
     public Text batteryInfo;
     public Text serialNoInfo;
     public Text explosiveInfo;
+
+    // A slot object is named by this prefix and its number, counted from 1.
+    private const string SlotNamePrefix = "ModuleSlot";
     
     #region Unity Functions
     
@@ -30,64 +33,46 @@
     #region Update Functions
     
     /// <summary>
-    /// Only the names ModuleSlot1 to ModuleSlot6 match, writing to slotInfos[0] to [5] with an M1
-    /// to M6 prefix; any other name is ignored. slotInfos therefore needs at least six entries.
+    /// ModuleSlot1 writes to slotInfos[0] with an M1 prefix, ModuleSlot2 to slotInfos[1] with an
+    /// M2 prefix, and so on for every entry of slotInfos. The name has to match exactly; any other
+    /// name, and a slot number beyond the last entry, is ignored.
     /// </summary>
     public void UpdateModuleInfo(string slotName, string textToDisplay)
     {
-        if (slotName == "ModuleSlot1")
+        for (int i = 0; i < slotInfos.Length; i++)
         {
-            slotInfos[0].text = "M1: " + textToDisplay;
-        }
-        else if (slotName == "ModuleSlot2")
-        {
-            slotInfos[1].text = "M2: " + textToDisplay;
-        }
-        else if (slotName == "ModuleSlot3")
-        {
-            slotInfos[2].text = "M3: " + textToDisplay;
-        }
-        else if (slotName == "ModuleSlot4")
-        {
-            slotInfos[3].text = "M4: " + textToDisplay;
-        }
-        else if (slotName == "ModuleSlot5")
-        {
-            slotInfos[4].text = "M5: " + textToDisplay;
-        }
-        else if (slotName == "ModuleSlot6")
-        {
-            slotInfos[5].text = "M6: " + textToDisplay;
+            int slotNumber = i + 1;
+            if (slotName == SlotNamePrefix + slotNumber)
+            {
+                slotInfos[i].text = "M" + slotNumber + ": " + textToDisplay;
+                return;
+            }
         }
     }
     
     public void SetVisible()
     {   
-        for (int i = 0; i < slotInfos.Length; i++)
-        {
-            slotInfos[i].enabled = true;
-        }
-        coverInfo.enabled = true;
-        batteryInfo.enabled = true;
-        serialNoInfo.enabled = true;
-        explosiveInfo.enabled = true;
-        GetComponent<Image>().enabled = true;
-        // The visible and hidden positions differ only in the sign of y, 194 against -194.
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(-223, 194);
+        SetShown(true);
     }
 
     public void SetInvisible()
     {
+        SetShown(false);
+    }
+
+    private void SetShown(bool shown)
+    {
         for (int i = 0; i < slotInfos.Length; i++)
         {
-            slotInfos[i].enabled = false;
+            slotInfos[i].enabled = shown;
         }
-        coverInfo.enabled = false;
-        batteryInfo.enabled = false;
-        serialNoInfo.enabled = false;
-        explosiveInfo.enabled = false;
-        GetComponent<Image>().enabled = false;
-        GetComponent<RectTransform>().anchoredPosition = new Vector2(-223, -194);
+        coverInfo.enabled = shown;
+        batteryInfo.enabled = shown;
+        serialNoInfo.enabled = shown;
+        explosiveInfo.enabled = shown;
+        GetComponent<Image>().enabled = shown;
+        // The visible and hidden positions differ only in the sign of y.
+        GetComponent<RectTransform>().anchoredPosition = new Vector2(-223, shown ? 194 : -194);
     }
     
     #endregion
